The page where the user picks a single recipient serves two flows, handing out a compliment and giving feedback, and the difference between them is scattered. The same mode flag is tested when the texts are set, again when Next decides what to build and open, and is handed on when the recipient picker opens. Anyone changing one flow has to find every branch and read past the other flow. Please restructure the page so that each flow's behaviour sits together in one place. Users and the code that opens the page must notice no difference.

The page does one small job, collecting a recipient, but it does it on behalf of two different flows. Today that is expressed by a boolean, isGiveFeedBackMode, which the constructor copies into a field and which the rest of the class consults whenever the flows part ways. The flag is cheap, but it means that neither flow exists anywhere as a thing I can read from start to finish.

There are three points where it matters. The constructor tests it to replace the placeholder, the title and the header text. ButtonNext_Clicked tests it to choose between building a GiveFeedbackMessage and building a Compliment, and pushes a different page in each branch. PlaceholderTapped passes it as the first argument of SelectRecipient. To answer the question of what feedback mode does, I have to collect those three fragments and mentally discard the compliment half of the Next handler.

The Next handler is where this hurts most. Its branches share nothing except the current profile they read from, the destination of the recipient, ToContact, and the fact that something is pushed at the end. One fills in a nested Message with a ReviewerEmail, the other a FromContact with a name and an email. They are two separate functions that happen to live inside one event handler, so a change to the compliment's sender is made in the middle of feedback code.

What I want is one object per flow that knows the three things that vary: which texts to show, what to tell the recipient picker, and which page comes next for a given contact. The page then keeps the part that is common, namely storing the contact, refusing to go on without one, and performing the navigation. I use a small abstract base, RecipientFlow, with FeedbackFlow and ComplimentFlow derived from it, and the page holds one of them instead of the boolean.

The lighter alternative is to pull each branch of the handler out into a private method. That shortens ButtonNext_Clicked, but the flag stays in the field and is still tested in the constructor and in the handler, so the scattering remains. Splitting the screen into two page classes goes too far the other way: both would need the same markup and the same contact handling, and the callers would have to change. Elsewhere in the program the page is opened with true, with false and with no argument at all, and all three forms must keep compiling and keep their meaning.

So the constructor signature stays exactly as it is, including the default of false. The boolean becomes a pure input: it is read once, to pick the flow, and is not stored. I write that choice as a plain if and else, because a conditional expression over two different derived types needs a cast in older language versions, and I don't want to depend on which version the project builds with.

I keep the flow types nested and private to the page. ApplyTexts has to set LabelPlaceholder and ContactHeader, which are named elements of this page, and a nested class can reach them whatever their accessibility is. It also signals that these types are an internal arrangement and not something other screens should build on.

The texts are not symmetrical, and I preserve that deliberately. Feedback mode overwrites three values, while compliment mode has no assignments at all, since the constructor's summary says the page already uses its compliment texts by default. I therefore give the base class a virtual ApplyTexts that does nothing, and only FeedbackFlow overrides it. Forcing ComplimentFlow to restate its texts would mean guessing which translation entries the markup uses, which is a good way to change a label by accident.

For the next step I let the flow return a page and leave the push to the handler. If the flow called PushAsync itself, it would need the page's Navigation, and every flow would repeat the same call. With CreateNextPage taking the recipient as a parameter, the flow does not touch the page's SelectedContact field at all. The handler reads that field for the null check and again after the early return, and hands the contact over, so the flow can assume it receives a contact.

Take new HandoutCompliment(true) as an example. Under the present lines the field is true, the three feedback texts are assigned, and tapping the placeholder before anything is chosen opens SelectRecipient with true and null. After choosing a contact named Anna, Next builds a GiveFeedbackMessage whose ToContact is Anna and whose ReviewerEmail is the current profile's email, then pushes FeedbackAboutPage. Under the new lines the flow is a FeedbackFlow, IsGiveFeedback yields true for the same SelectRecipient call, ApplyTexts assigns the same three texts, and CreateNextPage returns a FeedbackAboutPage around an identically filled message, which the handler pushes.

With new HandoutCompliment() the argument defaults to false. Today no text is replaced, the picker receives false, and Next pushes SelectComplimentType with a Compliment from the current profile to the chosen contact. With the new structure the flow is a ComplimentFlow: the inherited ApplyTexts leaves the labels alone, IsGiveFeedback yields false, and CreateNextPage returns SelectComplimentType with the same Compliment.

Timing deserves a check, because moving construction can quietly move side effects. The profile is read when Next is pressed, not when the page is created, and I keep it that way by building the message inside CreateNextPage and not in the flow's construction. A profile that changes while the page is open is therefore still picked up. Each press also still produces a fresh message or compliment, since the flow keeps no state of its own. The texts are likewise still applied at the end of the constructor, after InitializeComponent, so the labels exist by then.

The comments need to follow. The remarks inside the two branches about who becomes reviewer, sender and recipient remain true and travel with the code they describe. The header comment at the top of the class should mention where the mode differences now live, and the constructor's summary should say that the flag only selects the flow, otherwise the next reader will go looking for a field that is gone.

A test, if the project has a way to construct pages without a device, should pin down the pairing and not the class structure: for each mode, which kind of page follows and that its recipient is the chosen contact, plus that the compliment carries the profile's name and email and the feedback message carries the reviewer's email. It should also cover the argument left out, which must behave like false. Failing that, walking through both flows by hand, opening the picker twice in each to see the earlier choice handed back, exercises every line that moves.

@@ -3,7 +3,8 @@
  * the give-feedback flow, depending on the mode passed to the constructor. Tapping the placeholder
  * opens `SelectRecipient` with this page as its delegate. The chosen contact arrives back through
  * `ContactsSelected` and is stored in `SelectedContact`. The Next button refuses to continue until
- * a contact has been stored.
+ * a contact has been stored. Everything that differs between the two modes is kept in the nested
+ * `RecipientFlow` classes; the page itself only handles the recipient and the navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
         /// that page opens.
         /// </summary>
         Contact SelectedContact;
-        bool isGiveFeedBackMode;
+
+        /// <summary>
+        /// The flow this page collects a recipient for. It is chosen once, in the constructor.
+        /// </summary>
+        readonly RecipientFlow flow;
 
         #endregion
 
@@ -37,26 +42,29 @@
 
         /// <summary>
         /// With the default `false`, the page uses its compliment texts. Feedback mode replaces the
-        /// placeholder, title and header texts.
+        /// placeholder, title and header texts. The flag only selects the flow and is not kept.
         /// </summary>
         public HandoutCompliment(bool isGiveFeedBackMode = false)
 		{
 			InitializeComponent();
 
             NavigationBarVisible = true;
-            this.isGiveFeedBackMode = isGiveFeedBackMode;
+            if (isGiveFeedBackMode)
+            {
+                flow = new FeedbackFlow();
+            }
+            else
+            {
+                flow = new ComplimentFlow();
+            }
+
             ButtonNext.Clicked += ButtonNext_Clicked;
             LabelPlaceholder.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() => PlaceholderTapped())
             });
 
-            if (isGiveFeedBackMode)
-            {
-                LabelPlaceholder.Text = Translations.Translations.Label_SerachColleague;
-                Title = Translations.Translations.Label_GiveFeeback;
-                ContactHeader.Text = Translations.Translations.Label_WhoGiveFeedback;
-            }
+            flow.ApplyTexts(this);
         }
 
 
@@ -79,7 +87,49 @@
                 return;
             }
 
-            if (isGiveFeedBackMode)
+            Navigation.PushAsync(flow.CreateNextPage(SelectedContact));
+        }
+
+        #endregion
+
+        #region Flows
+
+        /// <summary>
+        /// The parts of the page that depend on what the recipient is chosen for.
+        /// </summary>
+        abstract class RecipientFlow
+        {
+            /// <summary>
+            /// Passed on to `SelectRecipient` when the user picks a recipient.
+            /// </summary>
+            public abstract bool IsGiveFeedback { get; }
+
+            /// <summary>
+            /// Replaces the page's default texts. The defaults are the compliment texts, so only
+            /// flows with other texts override this.
+            /// </summary>
+            public virtual void ApplyTexts(HandoutCompliment page)
+            {
+            }
+
+            /// <summary>
+            /// Builds the page that follows once a recipient has been chosen.
+            /// </summary>
+            public abstract Page CreateNextPage(Contact recipient);
+        }
+
+        class FeedbackFlow : RecipientFlow
+        {
+            public override bool IsGiveFeedback => true;
+
+            public override void ApplyTexts(HandoutCompliment page)
+            {
+                page.LabelPlaceholder.Text = Translations.Translations.Label_SerachColleague;
+                page.Title = Translations.Translations.Label_GiveFeeback;
+                page.ContactHeader.Text = Translations.Translations.Label_WhoGiveFeedback;
+            }
+
+            public override Page CreateNextPage(Contact recipient)
             {
                 // In feedback mode, the current profile's email becomes the reviewer, and the
                 // selected contact becomes the recipient.
@@ -89,12 +139,18 @@
                     {
                         ReviewerEmail = BrireDor.Models.Profile.Current().Email
                     },
-                    ToContact = SelectedContact
+                    ToContact = recipient
                 };
 
-                Navigation.PushAsync(new BrireDor.Screens.GiveFeedback.FeedbackAboutPage(message));
-            }
-            else
+                return new BrireDor.Screens.GiveFeedback.FeedbackAboutPage(message);
+            }
+        }
+
+        class ComplimentFlow : RecipientFlow
+        {
+            public override bool IsGiveFeedback => false;
+
+            public override Page CreateNextPage(Contact recipient)
             {
                 // In compliment mode, the sender is built from the current profile's name and
                 // email.
@@ -105,10 +161,10 @@
                         Name = Models.Profile.Current().Name,
                         Email = Models.Profile.Current().Email
                     },
-                    ToContact = SelectedContact
+                    ToContact = recipient
                 };
 
-                Navigation.PushAsync(new SelectComplimentType(compliment));
+                return new SelectComplimentType(compliment);
             }
         }
 
@@ -132,7 +188,7 @@
 
         void PlaceholderTapped()
         {
-            SelectRecipient selectRecipientPage = new SelectRecipient(isGiveFeedBackMode, SelectedContact);
+            SelectRecipient selectRecipientPage = new SelectRecipient(flow.IsGiveFeedback, SelectedContact);
             // Registering this page as the delegate is what routes the user's choice back into
             // `ContactsSelected`.
             selectRecipientPage.Delegate = this;
